The held/needed count label on a growth board item is built twice, once for when the player holds enough and once for when they fall short. The two versions differ only in the colour of the held number. Any change to the label's wording or markup has to be made twice and can drift. Describe that label in one place, with displayed text and colours unchanged.

In the branch that shows both numbers, the code compares needNum with haveNum and then does the same work on each side. Each side calls String.Format with the same pattern, passes haveNum and needNum in the same order, and hands the result to txtNeedItemNum.SetLabel. The only real difference is the colour given to ColorUtility.ToHtmlStringRGBA: ITEM_RED_COLOR when needNum <= haveNum, ITEM_BLUE_COLOR otherwise. A reader has to compare two multi-line calls to discover that. Someone who alters the separator or the tag on one side only gets a label whose shape depends on how many items are held. The comment about the missing # also sits on just one of the two sides, although it applies to both.

I want the comparison to choose a colour and nothing more, with a single format call after it. I could do that in place, with a local colour and one SetLabel call. I prefer a small private static method, CreateItemNumText, that takes the two counts and returns the string. The branch then says only that the label gets the held/needed text, and the colour rule and the markup sit together with their comments. It can be static because it uses only its arguments and the AppDefine colours. I put it after InitNotDataView so the public init methods stay next to each other. Passing the colour in from the caller would leave the comparison behind in the init method, which splits one rule across two places for no gain.

The boundary is what I must not disturb. With 5 held and 5 needed, needNum <= haveNum is true, so the present code wraps the first 5 in the red constant's hex digits and follows it with /5. The new conditional keeps the same operands and the same operator, so it also picks ITEM_RED_COLOR and returns the same string. With 3 held and 5 needed, the comparison is false in both forms: the 3 is wrapped in the hex digits of ITEM_BLUE_COLOR and followed by /5. Zero needed with zero held still counts as enough, as it does now.

One detail concerns types. The chosen colour is stored in a local declared as Color, which is what ToHtmlStringRGBA accepts. The two constants are probably both Color already. If both were Color32, the implicit conversion would cover the assignment just as it covers the direct calls today. Their declarations are still worth a quick check. Nothing else should need to change, since the new method is private and the counts are used exactly as they arrive.

A test should pin the full label text, not only the numbers, for three cases: fewer held than needed, exactly equal, and more held than needed. The equal case matters most, because a slip from <= to < would change only that one. Expected strings are best built from the AppDefine colours, so that a palette change does not break them.

@@ -59,28 +59,7 @@
         }
         else
 		{
-			// Holding enough uses ITEM_RED_COLOR and falling short uses ITEM_BLUE_COLOR; for
-			// example, 3 held of 5 needed shows the 3 in the blue colour followed by /5.
-			if(needNum <= haveNum)
-			{
-                // ToHtmlStringRGBA returns hex digits without a leading #, so the format string
-                // adds it for the rich-text color tag.
-                string resultText = String.Format("<color=#{0}>{1}</color>/{2}",
-                            ColorUtility.ToHtmlStringRGBA(AppDefine.ITEM_RED_COLOR),
-                            haveNum,
-                            needNum);
-
-                txtNeedItemNum.SetLabel(resultText);
-            }
-			else
-			{
-                string resultText = String.Format("<color=#{0}>{1}</color>/{2}",
-                            ColorUtility.ToHtmlStringRGBA(AppDefine.ITEM_BLUE_COLOR),
-                            haveNum,
-                            needNum);
-
-                txtNeedItemNum.SetLabel(resultText);
-            }
+            txtNeedItemNum.SetLabel(CreateItemNumText(haveNum, needNum));
         }
 	}
 
@@ -89,4 +68,18 @@
         gmoNotDisp.SafeActive(true);
         gmoDispGroup.SafeActive(false);
     }
+
+    // Holding enough uses ITEM_RED_COLOR and falling short uses ITEM_BLUE_COLOR; for
+    // example, 3 held of 5 needed shows the 3 in the blue colour followed by /5.
+    private static string CreateItemNumText(int haveNum, int needNum)
+    {
+        Color haveNumColor = (needNum <= haveNum) ? AppDefine.ITEM_RED_COLOR : AppDefine.ITEM_BLUE_COLOR;
+
+        // ToHtmlStringRGBA returns hex digits without a leading #, so the format string
+        // adds it for the rich-text color tag.
+        return String.Format("<color=#{0}>{1}</color>/{2}",
+                    ColorUtility.ToHtmlStringRGBA(haveNumColor),
+                    haveNum,
+                    needNum);
+    }
 }
